Rotating a host key in the private key collection currently takes a Remove followed by an Add. If the new key is then refused, because its algorithm is unsupported, its slot is taken or its certificate has no usable private key, the old key is already gone and the server may be left without a host key. Please provide a Replace operation that takes the stored key and its successor, which may use a different algorithm. It should return false when the old key is not stored, and a refused successor must leave the collection untouched. Existing operations must behave as before.

The collection holds at most one key per host key algorithm value, so a key cannot be rotated by adding the successor first. Add looks the derived algorithm up in keys and throws "Already contains a {0} key." when the slot is filled. For a successor of the same algorithm the only route today is Remove and then Add, and between those two calls the collection no longer holds the old key.

That gap matters because Add has several reasons to refuse a key, and it can only state them once it is called. It rejects algorithms it does not list, it asks CryptoProvider about elliptic-curve and ED25519 keys, and for a certificate it calls HasPrivateKey and throws when the answer is no. A caller who has already removed the old key learns about any of these too late. It can put the old key back only if it kept a reference and thought to handle the exception.

Take a collection with one entry, an RSA certificate key c1 stored under RSA | Certificate, and a renewed certificate key c2 of the same kind whose private key cannot be acquired. Calling Add(c2) first throws the duplicate error. Calling Remove(c1) returns true and empties the collection, and Add(c2) then throws "Unable to acquire the private key associated with the certificate." The end state is zero host keys. With the new operation, Replace(c1, c2) throws that same message and c1 is still stored, because nothing is written until every check has passed.

I know that SshServer creates this collection and sets IsReadOnly to true and back to false on it. Rotation therefore probably happens in a window while the server is stopped, and a half-finished swap would be discovered at the next start. That is a good reason to make the swap a single step here and not leave each caller to write its own recovery.

The shape I settle on is Replace(oldKey, newKey) returning a bool. It mirrors Remove, which already reports false when the given instance is not the one stored. The alternative is a one-argument version that overwrites whatever sits in the successor's slot. That is shorter, but it silently discards a key the caller may not have known about, and it cannot move from one algorithm to another. Naming the old key keeps the identity rule that Remove enforces with ReferenceEquals.

I also consider having Replace call Remove and Add internally and restore the old key in a catch block. It would work, but it changes the dictionary before it knows the outcome and then depends on the restoration being right. Checking first and writing last is easier to reason about, and it only needs the checks in Add to be reachable from a second method.

So the algorithm switch becomes the body of a private static method, GetSupportedAlgorithm, which returns the derived value and passes the certificate back through an out parameter. The switch already assigns a local called certificate for the two certificate cases, so an out parameter of the same name lets the cases stand as they are. The comment that says the private-key check is "below" would become false, so it has to point at EnsurePrivateKey instead.

The order of checks in Add is something I want to keep exactly: algorithm support, read-only, duplicate, then private key. A caller that adds an unsupported key to a read-only collection gets the algorithm exception today, and it must keep getting it. That is why I split the remaining checks into three small methods, EnsureWritable, EnsureVacant and EnsurePrivateKey, and do not fold them into GetSupportedAlgorithm. Add calls them in the present sequence, and the message texts move along unchanged.

Replace follows the same sequence, with one extra step after the read-only check: it looks for the old key. If that key is not the stored instance, the method returns false without touching anything. An unsupported successor therefore throws even when the old key is absent. I accept that, since it matches how Add puts the support check ahead of any collection state, and the summary on the method says so.

The duplicate check needs a condition. When both keys derive the same algorithm, the slot is occupied by the very key being replaced, so calling EnsureVacant would always refuse. It only applies when the algorithms differ. Suppose the collection holds an RSA key a and a DSS key d, and the caller asks to replace a with another DSS key b. The slot for DSS is taken, so the call throws the duplicate error and both a and d stay. If d were not there, the RSA entry would be dropped, b would be stored under DSS and the result would be true.

The write itself is small. If the algorithms differ the old entry is removed, and then the indexer stores the new key under its own algorithm. For equal algorithms the indexer simply overwrites the value, so there is no moment without an entry. Passing the same instance as both arguments comes out as a harmless overwrite that returns true, provided the key still passes the support and private-key checks.

Remove and Replace both need to answer whether this exact instance is stored, and under which algorithm. I pull that out of Remove into TryFindEntry, which derives the algorithm, looks it up and compares references. Remove then checks for null, checks that the collection is writable, and removes the entry if it was found. An equal but distinct object still returns false, and the read-only exception still comes before the algorithm is derived. Clear only swaps its inline read-only test for EnsureWritable, so the fourth mutating method does not need a fourth copy of the message.

The header comment has to follow. It says that Add rejects unlisted algorithms and that Add, Remove and Clear throw once IsReadOnly is set. Both statements need to include Replace, and the guarantee that a refused successor leaves the collection as it was belongs there as well, since it is the reason the operation exists.

Tests should pin the failure paths first. A certificate successor without a private key, an unsupported successor and a successor whose slot belongs to a third key must each throw and leave the old instance stored. Then come the same-algorithm swap, the swap across algorithms with the old slot empty afterwards, the false result for an old key that is not stored, and the exception while read-only. One more test should call Add with an unsupported key on a read-only collection and expect the algorithm exception, because that ordering is the easiest thing to lose when the checks are split up.

@@ -1,9 +1,11 @@
 /*
  * Holds the server's SSH host private keys, at most one per host key algorithm value, keyed by the
- * value GetHostKeyAlgorithm derives from each key. Add rejects algorithms it does not list, and
- * for elliptic-curve and ED25519 keys asks CryptoProvider whether the algorithm is available,
- * before it checks any collection state. Once IsReadOnly is set, Add, Remove and Clear throw,
- * while Contains, Count, CopyTo and enumeration keep working.
+ * value GetHostKeyAlgorithm derives from each key. Add and Replace reject algorithms that
+ * GetSupportedAlgorithm does not list, and for elliptic-curve and ED25519 keys ask CryptoProvider
+ * whether the algorithm is available, before they check any collection state. Replace swaps a
+ * stored key for another one and leaves the collection as it was when the new key is refused.
+ * Once IsReadOnly is set, Add, Replace, Remove and Clear throw, while Contains, Count, CopyTo and
+ * enumeration keep working.
  */
 using Rebex.Net;
 using System;
@@ -38,15 +40,65 @@
 		{
 			throw new ArgumentNullException("sshPrivateKey");
 		}
+		Certificates::Certificate certificate;
+		SshHostKeyAlgorithm sshHostKeyAlgorithm = PrivateKeyCollection.GetSupportedAlgorithm(sshPrivateKey, out certificate);
+		this.EnsureWritable();
+		this.EnsureVacant(sshHostKeyAlgorithm);
+		PrivateKeyCollection.EnsurePrivateKey(certificate);
+		this.keys.Add(sshHostKeyAlgorithm, sshPrivateKey);
+	}
+
+	/// <summary>
+	/// Puts newKey in the place of oldKey, which must be the exact stored instance; otherwise
+	/// returns false. The keys may differ in algorithm as long as no third key occupies the new
+	/// one. Nothing is changed until all checks have passed, so oldKey stays stored when newKey is
+	/// refused. As in Add, an unsupported newKey throws before any collection state is checked.
+	/// </summary>
+	public bool Replace(SshPrivateKey oldKey, SshPrivateKey newKey)
+	{
+		if (oldKey == null)
+		{
+			throw new ArgumentNullException("oldKey");
+		}
+		if (newKey == null)
+		{
+			throw new ArgumentNullException("newKey");
+		}
+		Certificates::Certificate certificate;
+		SshHostKeyAlgorithm newAlgorithm = PrivateKeyCollection.GetSupportedAlgorithm(newKey, out certificate);
+		this.EnsureWritable();
+		SshHostKeyAlgorithm oldAlgorithm;
+		if (!this.TryFindEntry(oldKey, out oldAlgorithm))
+		{
+			return false;
+		}
+		// With equal algorithms the slot is occupied by oldKey itself.
+		if (newAlgorithm != oldAlgorithm)
+		{
+			this.EnsureVacant(newAlgorithm);
+		}
+		PrivateKeyCollection.EnsurePrivateKey(certificate);
+		if (newAlgorithm != oldAlgorithm)
+		{
+			this.keys.Remove(oldAlgorithm);
+		}
+		this.keys[newAlgorithm] = newKey;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the derived algorithm of a key the server can use and throws for any other key.
+	/// </summary>
+	private static SshHostKeyAlgorithm GetSupportedAlgorithm(SshPrivateKey sshPrivateKey, out Certificates::Certificate certificate)
+	{
+		certificate = null;
 		SshHostKeyAlgorithm sshHostKeyAlgorithm = PrivateKeyCollection.GetHostKeyAlgorithm(sshPrivateKey);
-		Certificates::Certificate certificate = null;
 		switch (sshHostKeyAlgorithm)
 		{
 		case SshHostKeyAlgorithm.RSA:
 		case SshHostKeyAlgorithm.DSS:
 			break;
-		// Only certificate-backed keys keep a certificate reference, which the private-key check
-		// below depends on.
+		// Only certificate-backed keys hand back a certificate, which EnsurePrivateKey depends on.
 		case SshHostKeyAlgorithm.RSA | SshHostKeyAlgorithm.Certificate:
 		case SshHostKeyAlgorithm.DSS | SshHostKeyAlgorithm.Certificate:
 			certificate = sshPrivateKey.Certificate;
@@ -85,16 +137,28 @@
 		default:
 			throw new ArgumentException("Only RSA keys, DSS keys and certificates are supported.");
 		}
+		return sshHostKeyAlgorithm;
+	}
+
+	private void EnsureWritable()
+	{
 		if (this.isReadOnly) throw new InvalidOperationException("Collection is read-only while the server is running.");
+	}
+
+	private void EnsureVacant(SshHostKeyAlgorithm sshHostKeyAlgorithm)
+	{
 		if (this.keys.ContainsKey(sshHostKeyAlgorithm))
 		{
 			throw new InvalidOperationException(StringFormatter.Format("Already contains a {0} key.", new object[] { sshHostKeyAlgorithm }));
 		}
+	}
+
+	private static void EnsurePrivateKey(Certificates::Certificate certificate)
+	{
 		if (certificate != null && !certificate.HasPrivateKey())
 		{
 			throw new InvalidOperationException("Unable to acquire the private key associated with the certificate.");
 		}
-		this.keys.Add(sshHostKeyAlgorithm, sshPrivateKey);
 	}
 
 	/// <summary>
@@ -108,18 +172,19 @@
 		{
 			throw new ArgumentNullException("sshPrivateKey");
 		}
-		if (this.isReadOnly) throw new InvalidOperationException("Collection is read-only while the server is running.");
-		SshHostKeyAlgorithm key = PrivateKeyCollection.GetHostKeyAlgorithm(sshPrivateKey);
-
+		this.EnsureWritable();
+		SshHostKeyAlgorithm key;
+		return this.TryFindEntry(sshPrivateKey, out key) && this.keys.Remove(key);
+	}
+
+	/// <summary>
+	/// True only if this exact instance is stored under the algorithm derived from it.
+	/// </summary>
+	private bool TryFindEntry(SshPrivateKey sshPrivateKey, out SshHostKeyAlgorithm key)
+	{
+		key = PrivateKeyCollection.GetHostKeyAlgorithm(sshPrivateKey);
 		SshPrivateKey sshPrivateKey2;
-		if (this.keys.TryGetValue(key, out sshPrivateKey2))
-		{
-			if (object.ReferenceEquals(sshPrivateKey, sshPrivateKey2))
-			{
-				return this.keys.Remove(key);
-			}
-		}
-		return false;
+		return this.keys.TryGetValue(key, out sshPrivateKey2) && object.ReferenceEquals(sshPrivateKey, sshPrivateKey2);
 	}
 
 	/// <summary>
@@ -148,7 +213,7 @@
 
 	public void Clear()
 	{
-		if (this.isReadOnly) throw new InvalidOperationException("Collection is read-only while the server is running.");
+		this.EnsureWritable();
 		this.keys.Clear();
 	}
 
